The manifest only ever publishes release notes in English and German. If someone places a translated file such as releasenotes_fr.txt beside the assembly, following the naming of the two existing files, it is silently ignored, so a new translation needs a code change. Release notes in any other language with a two-letter code should be published from such a file, after the English and German entries and in a stable order. A further file that is missing or unreadable must never break the manifest. With only the two existing languages, the published text must stay exactly as it is.

ApplyReleaseNotes opens two fixed file names in assemblyDirectory, releasenotes_de.txt and releasenotes_en.txt, and reads each into its own local variable. The "ReleaseNotes" metadata is then serialized from an array with exactly two elements: lang "" for English and lang "DE" for German. Nothing looks at what else lies in the folder, so the set of languages is fixed at compile time, even though the notes themselves are meant to be replaceable text files.

The layout is not the obstacle. The value is already a list of lang and text pairs under "descriptions", with the empty lang as the default entry, so a third language is simply a third element. A consumer that picks an entry by its lang should probably cope with more of them. I cannot confirm that from this code, so it is worth checking that the host searches the list and does not assume a length of two.

The most obvious solution is to copy the try block once more for French, and again for the next language. That repeats the file reading each time and still needs a release of the assembly for every translation. A hard-coded table of languages has the same drawback. I prefer to list the files that match the existing name pattern and derive the language from the name, because then delivering the file is all that is needed.

English and German keep their special treatment. They have embedded copies to fall back on, and their entries come first, with English under the empty lang. I therefore leave their two try blocks in place and only move the opening and reading into ReadReleaseNotesFile, since a third caller now needs the same UTF-8 reading. Path.Combine still runs inside each try, and ReadReleaseNotesFile lets every exception through, so a missing German file reaches the same catch block as before.

ReadFurtherReleaseNotes returns a SortedDictionary with ordinal comparison. Directory.GetFiles promises no order, and without sorting the serialized string could differ between two machines that hold the same files. The key is the upper-case code, because the German entry already uses "DE" and a new entry should look the same. The codes EN and DE are skipped there, as otherwise both languages would appear twice, and English would appear once under "" and once under "EN".

Take a folder with releasenotes_en.txt containing "New", releasenotes_de.txt containing "Neu" and releasenotes_fr.txt containing "Nouveau". The present lines give {"descriptions":[{"lang":"","text":"New"},{"lang":"DE","text":"Neu"}]}, and the French text is lost. The new lines give the same two elements followed by {"lang":"FR","text":"Nouveau"}. If the French file is absent, the dictionary is empty, Concat adds nothing, and the string is identical to the present one.

The file name needs a strict check, because a folder can also hold files that merely resemble release notes. GetReleaseNotesLanguage accepts only two letters from A to Z after the prefix. The name releasenotes_old.txt yields "OLD", which has three letters, so it returns null and the file is ignored. A regional name such as releasenotes_pt-BR.txt is ignored as well. I accept that limit, because the entries so far use a plain two-letter code, and nothing here says how a consumer would treat a longer one. The method also compares the extension itself, since a search pattern with a three-character extension can match longer extensions on .NET Framework, and a leftover releasenotes_fr.txt_bak should not be published as French.

Failures need a different answer from the one used for German and English. A further language has no embedded copy, so there is nothing to put a warning in front of. If such a file is locked or access is denied, I leave its entry out, so that a consumer can use the default entry with the empty lang, and the remaining languages are still read. If the folder itself cannot be listed, the method returns the empty dictionary. That matters because the present code survives an unreadable folder through the embedded copies, and the new listing must not turn that situation into an exception. Both places catch Exception broadly, as the existing blocks do.

For the serialization I append to the existing array and do not replace it with a new type. The anonymous objects in the Select have the same property names, types and order as the two existing elements, so the compiler treats them as one type and Concat compiles without a cast. ToArray keeps descriptions an array, which Json.NET writes exactly as it does today. The additions need System.Collections.Generic for the dictionary and System.Linq for Concat, Select and All. The header comment and the comment above the serialization speak of two languages only, so both have to mention the further entries.

Tests should first pin down the unchanged case: with only the English and German files present, the "ReleaseNotes" string equals the two-element JSON character for character. With releasenotes_it.txt and releasenotes_fr.txt added, the order has to be "", "DE", "FR", "IT", whatever order the file system returns. A folder that also holds releasenotes_old.txt should produce no entry for it, and no entry with the lang "EN" should ever appear.

A second group covers failures. With a French file opened exclusively by another stream, the manifest still has to be constructed, with an Italian entry present and no French one. With the German file missing and a French file present, the German entry should carry the embedded text with its warning, and the French entry should still follow it. Since the folder is taken from the assembly, these tests probably have to place the files in the test output folder and remove them afterwards.

@@ -3,12 +3,15 @@
  * version, fixed GUID, business-logic assembly path). It then fills Metadata with a bilingual
  * description, default options, the options format version and a compatibility marker. Finally
  * ApplyReleaseNotes reads English and German release notes, preferring text files beside the
- * assembly and falling back to embedded resources with a warning prefix, and stores both as one
- * JSON string under "ReleaseNotes".
+ * assembly and falling back to embedded resources with a warning prefix. It adds the notes of every
+ * further language that has a releasenotes_<xx>.txt file beside the assembly, and stores all of
+ * them as one JSON string under "ReleaseNotes".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Zallevia.Tool.Contract;
@@ -21,6 +24,8 @@
         private static readonly string DefaultOptions = "Default description for AP Extension";
         private const int DefaultOptionsFormatVersion = 1;
         private const string MajorCompatibility_V2 = "MajorCompatibility_V2";
+        // A release-note file is named with this prefix, a two-letter language code and ".txt".
+        private const string ReleaseNotesPrefix = "releasenotes_";
 
         /// <summary>
         /// JSON text in which an empty lang marks the default (English) entry and "DE" the German
@@ -65,10 +70,7 @@
             // access, switches to the embedded copy.
             try
             {
-                using (var sr = new StreamReader(File.OpenRead(Path.Combine(assemblyDirectory, "releasenotes_de.txt")), Encoding.UTF8))
-                {
-                    releaseNotesDe = sr.ReadToEnd();
-                }
+                releaseNotesDe = ReadReleaseNotesFile(Path.Combine(assemblyDirectory, "releasenotes_de.txt"));
             }
             catch (Exception)
             {
@@ -83,10 +85,7 @@
 
             try
             {
-                using (var sr = new StreamReader(File.OpenRead(Path.Combine(assemblyDirectory, "releasenotes_en.txt")), Encoding.UTF8))
-                {
-                    releaseNotesEn = sr.ReadToEnd();
-                }
+                releaseNotesEn = ReadReleaseNotesFile(Path.Combine(assemblyDirectory, "releasenotes_en.txt"));
             }
             catch (Exception)
             {
@@ -98,7 +97,7 @@
 
             // Serialization produces
             // {"descriptions":[{"lang":"","text":…},{"lang":"DE","text":…}]}, with line breaks in
-            // the notes escaped.
+            // the notes escaped. Further languages follow in the same form, sorted by their code.
             Metadata.Add("ReleaseNotes", JsonConvert.SerializeObject( new
             {
                 descriptions = new []
@@ -106,7 +105,72 @@
                     new { lang = "", text = releaseNotesEn },
                     new { lang = "DE", text = releaseNotesDe }
                 }
+                .Concat(ReadFurtherReleaseNotes(assemblyDirectory).Select(notes => new { lang = notes.Key, text = notes.Value }))
+                .ToArray()
             }));
+        }
+
+        private static string ReadReleaseNotesFile(string path)
+        {
+            using (var sr = new StreamReader(File.OpenRead(path), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the release notes of all languages other than English and German from the given
+        /// folder. The keys are upper-case language codes.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadFurtherReleaseNotes(string directory)
+        {
+            var releaseNotes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, ReleaseNotesPrefix + "*.txt");
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed only costs the further languages.
+                return releaseNotes;
+            }
+
+            foreach (string file in files)
+            {
+                string language = GetReleaseNotesLanguage(file);
+                if (language == null || language == "EN" || language == "DE")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    releaseNotes[language] = ReadReleaseNotesFile(file);
+                }
+                catch (Exception)
+                {
+                    // There is no embedded copy for this language, so its entry is left out.
+                }
+            }
+
+            return releaseNotes;
+        }
+
+        /// <summary>
+        /// Returns the upper-case language code from a release-note file name, or null if the name
+        /// does not end in a two-letter code and ".txt".
+        /// </summary>
+        private static string GetReleaseNotesLanguage(string file)
+        {
+            // On .NET Framework the search pattern "*.txt" also matches longer extensions.
+            if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string language = Path.GetFileNameWithoutExtension(file).Substring(ReleaseNotesPrefix.Length).ToUpperInvariant();
+            return language.Length == 2 && language.All(c => c >= 'A' && c <= 'Z') ? language : null;
         }
     }
 }
